Every colour thumbnail this element produces is hard-wired to 256 by 256 pixels: the one stored on the metadata by UpdateThumbnail, the one refreshed before SaveFile writes the XML, and the one placed in the contents block of the archive. Callers that want smaller previews (for compact lists or lighter files) or larger ones have no way to ask for them. Please make the thumbnail edge length a setting of the element, default 256 so nothing changes unless it is set. Clones, duplicates and shadows keep the setting, and fixed thumbnails stay untouched.

Three places in the class render a colour thumbnail from the state, and all three pass the same literal size to CreateColorThumbnail: new Dimension<int>(256, 256). UpdateThumbnail does it when state is present and stores the PNG bytes on the metadata. SaveFile does it before writing the XML, unless the metadata's thumbnail is fixed. CreateMetaBlock does it again for the contents block, under the same IsThumbnailFixed test. The comments around two of those blocks, UpdateThumbnail and SaveFile, also spell out "256 by 256". So the size is not a property of the element at all. It is a constant repeated by hand, and nobody outside the class can influence it.

That is the gap. The thumbnail ends up both in the element XML, through the metadata, and in contents.xml inside the archive. Its pixel size directly drives file size and how useful the preview is in whatever list shows it. A caller that knows it wants, say, 128 pixels has no option short of rendering its own image and setting it as a fixed thumbnail, which then also blocks the later refreshes in SaveFile and CreateMetaBlock.

I want a single per-instance setting, ThumbnailSize, backed by a field initialised from a named constant of 256. All three renders use the field for both dimensions. The thumbnails stay square, because every existing call asks for a square and I see no caller that needs otherwise. A width and height pair would double the surface for no visible use. The default stays exactly 256, so an element on which nobody sets anything renders byte-for-byte the same request as today.

I considered a parameter on UpdateThumbnail instead. That would not reach SaveFile or CreateMetaBlock, which the callers use through fixed signatures: SaveFile(string) is also used by SaveTopLevelDataOnFailure. The thumbnail written into the archive would then still be 256 whatever the caller asked for. A property is the only shape that covers all three renders without changing any existing signature.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative dimension can only fail later, deep inside the rendering, or produce an empty bitmap. Failing at the point of assignment is clearer. I put no upper bound, since I see nothing in this class that imposes one. Whether CreateColorThumbnail copes with very large sizes is for the state to decide and probably still has to be checked.

The setting is not serialised. Save writes k2, k5, n0, n1, n3 and the s0 entries, and I leave that list alone. The stored format must not change, and the size is a rendering preference, not part of the element. The consequence is that a Save/Load round trip would drop the setting. LanvemexClone is exactly such a round trip into a fresh instance, so I copy the field in the object initialiser next to isLoading = true. Duplicate goes through LanvemexClone, so duplicates keep the size as well.

CreateShadow builds the shadow field by field: cloned metadata, shared tables, type, subtype, the local modified flag and the presenter. I add the thumbnail size to that list and mention it in the summary. The knitting element host creates permanent shadows through CreateShadow and decides whether to refresh thumbnails based on the generation. A shadow that silently fell back to 256 while its source used another size would give inconsistent previews.

IsThumbnailFixed keeps its meaning. SaveFile and CreateMetaBlock still skip rendering when it is set, and a fixed thumbnail is passed through at whatever size it was made. UpdateThumbnail, as today, does not look at that flag. Changing that would be a separate behavioural question, so I leave it. Load and LoadFile do not touch the field, so loading a file into an element with a custom size keeps the size. The next SaveFile then re-renders at that size unless the loaded metadata says the thumbnail is fixed.

Take a fresh element on which nobody sets the size. Today SaveFile calls CreateColorThumbnail(new Dimension<int>(256, 256)) and CreateMetaBlock does the same. Afterwards both read thumbnailSize, which is 256, and issue the identical call. Now take an element with ThumbnailSize set to 96 and no fixed thumbnail. Today that setting does not exist, and the archive holds two 256-pixel PNGs. Afterwards UpdateThumbnail, SaveFile and CreateMetaBlock each request Dimension<int>(96, 96). The metadata and the contents block therefore carry matching 96-pixel previews. Setting it to 0 throws immediately, and the previous value stays.

Readers of contents.xml probably decode the PNG without assuming 256 pixels. That is worth checking where the meta block is consumed. Nothing changes for them unless a caller opts in, which keeps the risk contained to callers who set the property.

Beyond the code, the comments need to follow. The UpdateThumbnail summary, the SaveFile comment about "a fresh 256 by 256 PNG", the CreateMetaBlock comment and the summaries of LanvemexClone and CreateShadow all describe the fixed size or the copied fields. Each is adjusted to name ThumbnailSize instead, so none of them becomes false.

A test should pin down several things. A new instance reports 256. Setting 0 or -1 throws and leaves the value unchanged. LanvemexClone, Duplicate and CreateShadow all report the source's size. For an unowned element with state and a non-fixed thumbnail, a ThumbnailSize of 64 makes UpdateThumbnail store a PNG whose decoded frame is 64 by 64. After SaveFile, the metadata thumbnail and the contents block thumbnail should both be 64 by 64, while a fixed thumbnail should come through byte-identical.

@@ -77,6 +77,14 @@
 		private bool isLoading;
 		private string workingDirectory;
 		/// <summary>
+		/// The thumbnail edge length in pixels used unless ThumbnailSize is set.
+		/// </summary>
+		public const int DefaultThumbnailSize = 256;
+		/// <summary>
+		/// Backing store for ThumbnailSize; not saved, but copied to clones and shadows.
+		/// </summary>
+		private int thumbnailSize = DefaultThumbnailSize;
+		/// <summary>
 		/// Maps a Guid to a Key16; written as one s0 element per entry by Save and restored by
 		/// Load. Changing it does not mark the element modified.
 		/// </summary>
@@ -623,7 +631,8 @@
 		/// instance. Save resets the modified state and appends a SavedManually history item when
 		/// modified, so an unowned element's flag is captured first and restored afterwards. The
 		/// clone loads with isLoading set so its setters don't mark it modified; templates are
-		/// loaded only for a non-shadow source, and the clone ends without a presenter.
+		/// loaded only for a non-shadow source, and the clone ends without a presenter. The
+		/// thumbnail size is not saved, so it is copied to the clone directly.
 		/// </summary>
 		public IKnittingElementData LanvemexClone()
 		{
@@ -636,7 +645,7 @@
 			{
 				this.SetModified();
 			}
-			KnittingElementData clone = new KnittingElementData { isLoading = true };
+			KnittingElementData clone = new KnittingElementData { isLoading = true, thumbnailSize = this.thumbnailSize };
 			clone.Load(root);
 			if (!this.IsShadow)
 			{
@@ -787,14 +796,37 @@
 		}
 
 		/// <summary>
-		/// Renders a 256 by 256 colour thumbnail, encodes it as an interlaced PNG and stores the
-		/// bytes on the metadata; without state it does nothing.
+		/// Edge length in pixels of the square colour thumbnails rendered by UpdateThumbnail,
+		/// SaveFile and the contents meta block; DefaultThumbnailSize unless set. It is a setting
+		/// of this instance and is not written to the XML, but clones and shadows take it over. A
+		/// fixed thumbnail is kept whatever the size. Values below 1 throw
+		/// ArgumentOutOfRangeException and leave the size unchanged.
+		/// </summary>
+		public int ThumbnailSize
+		{
+			get
+			{
+				return this.thumbnailSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The thumbnail size must be at least one pixel.");
+				}
+				this.thumbnailSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Renders a colour thumbnail of ThumbnailSize pixels square, encodes it as an interlaced
+		/// PNG and stores the bytes on the metadata; without state it does nothing.
 		/// </summary>
 		public void UpdateThumbnail()
 		{
 			if (this.stateData != null)
 			{
-				BitmapSource rhs = this.stateData.CreateColorThumbnail(new Dimension<int>(256, 256));
+				BitmapSource rhs = this.stateData.CreateColorThumbnail(new Dimension<int>(this.thumbnailSize, this.thumbnailSize));
 				PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
 				pngBitmapEncoder.Interlace = PngInterlaceOption.On;
 				PngBitmapEncoder pngBitmapEncoder2 = pngBitmapEncoder;
@@ -857,9 +889,9 @@
 
 		/// <summary>
 		/// The shadow gets cloned metadata but shares the tables and presenter with this element
-		/// and copies its type, subtype and local flag. Its state is a copy for the given region
-		/// state, owned by the shadow. A permanent shadow also has its parent binding marked
-		/// changed.
+		/// and copies its type, subtype, local flag and thumbnail size. Its state is a copy for the
+		/// given region state, owned by the shadow. A permanent shadow also has its parent binding
+		/// marked changed.
 		/// </summary>
 		internal IKnittingElementData CreateShadow(IRegionDataBase state, bool isPermanent)
 		{
@@ -869,6 +901,7 @@
 			data.type = this.type;
 			data.subType = this.subType;
 			data.isModified = this.isModified;
+			data.thumbnailSize = this.thumbnailSize;
 			data.presenter = this.presenter;
 			data.IsShadow = true;
 			KnittingElementData shadow = data;
@@ -981,11 +1014,11 @@
 			// anything is written.
 			IStorageSchema instance = Lanvemex.DependencyInjectionFactory.GetInstance<IStorageSchema>();
 			instance.LoadLatestSchema();
-			// A fixed thumbnail is kept; otherwise a fresh 256 by 256 PNG replaces it before the
-			// XML is written, so the saved metadata holds it.
+			// A fixed thumbnail is kept; otherwise a fresh PNG of ThumbnailSize pixels square
+			// replaces it before the XML is written, so the saved metadata holds it.
 			if (!this.metaData.IsThumbnailFixed)
 			{
-				BitmapSource bitmapSource = this.StateDataInternal.CreateColorThumbnail(new Dimension<int>(256, 256));
+				BitmapSource bitmapSource = this.StateDataInternal.CreateColorThumbnail(new Dimension<int>(this.thumbnailSize, this.thumbnailSize));
 				PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
 				pngBitmapEncoder.Interlace = PngInterlaceOption.On;
 				PngBitmapEncoder pngBitmapEncoder2 = pngBitmapEncoder;
@@ -1409,11 +1442,11 @@
 					knittingElementMetaBlock2.LastProcessor = modificationHistoryItem.Processor;
 					knittingElementMetaBlock2.LastTimestamp = modificationHistoryItem.Timestamp;
 				}
-				// As in SaveFile, a thumbnail that is not fixed is rendered afresh; otherwise the
-				// stored bytes are used.
+				// As in SaveFile, a thumbnail that is not fixed is rendered afresh at ThumbnailSize
+				// pixels square; otherwise the stored bytes are used.
 				if (!this.metaData.IsThumbnailFixed)
 				{
-					BitmapSource rhs = this.stateData.CreateColorThumbnail(new Dimension<int>(256, 256));
+					BitmapSource rhs = this.stateData.CreateColorThumbnail(new Dimension<int>(this.thumbnailSize, this.thumbnailSize));
 					PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
 					pngBitmapEncoder.Interlace = PngInterlaceOption.On;
 					PngBitmapEncoder pngBitmapEncoder2 = pngBitmapEncoder;
